When a log download gives up, the meter reader stays in its download state. If the meter never starts the transfer, or starts it but never sends the closing live-data frame within the overall limit, the reader keeps asking for one byte per read. It also keeps any transfer mode that was turned on, and it only returns to normal reads if a transfer happens to close later. The two download paths also repeat the same send-and-wait logic with small differences. Both downloads should behave the same way and always return the reader to normal reads when they fail, keeping today's timeouts and return codes.

Today the two public download methods, Load_Log_Comp_Data_Command and Load_Log_NoComp_Data_Command, each prepare their table and then do the same thing. They clear their just-set flag, set _readDataLength to 1, swap in an empty _bufferList, send the load command, and wait. Each has its own wait method. The COMP one is sent from the public method and then waits in WaitForLogCompData with a 60 s no-reply limit. The no-COMP one sends the command inside WaitForLogNoCompData and uses a 30 s limit. Both waits return 0 once the matching just-set flag appears. They return LOAD_DATA_FAIL_TO_SEND_COMMAND when the no-reply limit passes without the matching transfer mode being on. If the total passes 120 s they break and return the same code.

The weakness lies in what happens on those failure returns. The reader thread only goes back to 50-byte reads in ProcessMessage, when a live-data frame arrives while a transfer mode is on. If the meter never sends a transfer-start frame, the mode is never set. Every later live-data frame then skips the restore, and _readDataLength stays at 1 for the rest of the session. A later transfer that closes, as in a successful download, is the only thing that resets it. The second case is a transfer that started but never finished within 120 s. There the wait returns -1 while the mode flag is still on and reads are still one byte. A much later live-data frame then sets the just-set flag for a download nobody is waiting on anymore.

Here is the first concrete case under the present code. A COMP download runs with Value3 at 12 and the meter never answers. After a little more than 60 s WaitForLogCompData returns -1, so the method returns -1. _readDataLength is still 1 and _compDataTransferModeOn is false. From then on each reader pass reads one byte and runs the frame processing. Given how the loop is built, that probably costs a lot of passes and message pumping per frame. A 39-byte live frame now needs 39 successful reads instead of one.

The second case is a no-COMP download where the 0x03 frame arrives but the closing frame does not come within 120 s. The wait breaks and returns -1. _noCOMPDataTransferModeOn stays true and reads stay at one byte. Under the new code both cases return the same -1 at the same moments. But before returning, the transfer modes are cleared and _readDataLength is set back to 50, so normal reading resumes at once.

Rather than patch both wait methods with the same cleanup, I want one shared routine for the transport half of a download. It takes the command byte, whether this is the COMP transfer, and the no-reply limit in seconds. It clears the matching just-set flag, switches to one-byte reads, empties the buffer, and sends the command. It then pumps messages while checking the matching just-set flag and the matching transfer-mode flag. On every path that gives up, it does the cleanup. The public methods keep the parts that differ: their column sets, the early return when Value3 is 0, and the row-count comparison. The 60 and 30 second limits are passed in, so the timing stays exactly as it is now.

I also considered moving the restore into ProcessMessage, so that any live-data frame with no transfer pending resets reads to 50. That would not work. The reader has no way to know that a download is pending before the transfer-start frame arrives. Between sending the command and receiving 0x03 or 0x04, a stray live-data frame would switch the reader back to 50-byte reads in the middle of the setup that the one-byte mode exists for. Only the waiting side knows when it has given up, so the cleanup belongs there.

On giving up, the routine clears both transfer modes, not just the matching one. Downloads run one at a time from the calling thread, which probably is the UI or command thread pumping messages. A mode left on from an earlier failure of the other kind is just as stale, and clearing it cannot hurt a transfer that nobody is waiting on. The just-set flags are left alone on failure. Each download already clears its own flag before sending, so a late closing frame that sets one after a give-up cannot end a later wait early.

The flags are plain fields shared with the reader thread, as they are today, so there is a small window at the timeout boundary. The reader could set the just-set flag right after the wait has decided to give up. In that case the download reports -1 even though the data arrived. That matches the present behaviour at the same boundary and is not made worse. Clearing a mode while a late transfer is still coming in only means its closing live-data frame is treated as ordinary live data. That is already what happens to live data when no transfer is on.

Return codes stay as they are. LOAD_DATA_INCORRECT_NO_OF_DATA remains unused. A wrong row count still yields LOAD_DATA_FAIL_TO_SEND_COMMAND, because a client compares the returned value with that constant's string form, and changing the code for a short download would change what that client sees. Zero expected rows still returns 0 without sending anything, and the row-count check still has to match exactly.

The ordering of the setup matters and must stay. The flag, the one-byte length and the empty buffer all come before WriteCommand, so nothing received earlier is mixed into the transfer frames. The comment that explained this moves into the shared routine's summary, because that is where the lines now live.

While merging I noticed that the no-COMP method prints the COMP table's row count in its "no. of data" console line. Once the no-COMP path uses the shared routine, that line should report the no-COMP table, which is what it claims to show. The console trace from the wait becomes one generic line naming the command byte in hex, plus messages for the two give-up reasons. This is diagnostic output only and no caller depends on it.

Several comments become false and need mending. The class header says the transfer-mode flags are set and cleared by ProcessMessage. The _readDataLength summary says reads return to 50 only when the closing live-data frame arrives. The transfer-mode flag summary says they are cleared only by the next live-data frame. The no-COMP method's summary says the command is sent inside WaitForLogNoCompData. Each gets a sentence that covers the give-up path or the shared routine. The comment in ProcessMessage about a live-data frame ending the transfer stays true as written.

A test with a fake HID layer should pin down four things. After a COMP download where the meter never replies, the return is -1 and the next read asks for 50 bytes. After a transfer that starts but never closes, both mode flags are false and reads are back to 50. A successful download still returns 0 with the row count equal to Value3 and leaves reads at 50 through the existing ProcessMessage path. And the no-COMP no-reply limit is still 30 s while the COMP one is still 60 s.

The callers keep their signatures and results. The command controller still calls both download methods and gets 0 or -1 exactly as before, and the ESC commands it sends afterwards are untouched. The difference it sees is that live readings after a failed download arrive at normal speed again.

@@ -5,7 +5,8 @@
  * and passes it by its type byte into the shared VC880Reading. Command methods build frames with
  * WriteCommand, and most then poll a VC880Reading field that the reader thread sets, so the reader
  * must be running before a command expects a reply. Log downloads switch the reader to one-byte
- * reads and depend on transfer-mode flags that ProcessMessage sets and clears.
+ * reads and depend on transfer-mode flags that ProcessMessage sets and clears; a download that
+ * gives up clears those flags itself and restores normal reads.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Bytes asked for per HidUart_Read: 50 normally, 1 while a log download is pending, and
-        /// back to 50 when the live-data frame that ends the transfer arrives.
+        /// back to 50 when the live-data frame that ends the transfer arrives or when the download
+        /// gives up waiting for it.
         /// </summary>
         private int _readDataLength = 50;
         private System.Threading.Thread _getDataThread = null;
@@ -125,8 +127,8 @@
         private bool _continueReadData = true;
         /// <summary>
         /// A transfer mode is set when a transfer-start frame (type 0x03 or 0x04) arrives and
-        /// cleared by the next live-data frame. That frame also sets the matching just-set flag
-        /// that the download waits watch.
+        /// cleared by the next live-data frame, or by a download that gives up waiting. That frame
+        /// also sets the matching just-set flag that the download wait watches.
         /// </summary>
         private bool _noCOMPDataTransferModeOn = false;
         private bool _compDataTransferModeOn = false;
@@ -423,13 +425,7 @@
             int noOfData = Convert.ToInt32(_vc880Reading.Value3);
             if (noOfData == 0)
                 return 0;
-            // The flag, one-byte reads and an empty buffer are all set before the command goes
-            // out, so bytes received before this point are not mixed into the transfer frames.
-            _logCompDataJustSet = false;
-            this._readDataLength = 1;
-            _bufferList = new ArrayList();
-            WriteCommand(cmd_Load_Log_Comp_Data);
-            int status = WaitForLogCompData();
+            int status = DownloadLogData(cmd_Load_Log_Comp_Data, true, 60);
             if (status == 0) // no error
             {
                 // Success needs the table's row count to match exactly: for example, 12 expected
@@ -443,34 +439,55 @@
         }
 
         /// <summary>
-        /// Pumps messages while waiting for the reader thread to set _logCompDataJustSet. It
-        /// returns -1 after 60 s if no transfer-start frame turned transfer mode on; otherwise it
-        /// keeps waiting, up to 120 s in total.
-        /// </summary>
-        int WaitForLogCompData()
-        {
+        /// Sends a log-download command and pumps messages until the reader thread sets the
+        /// matching just-set flag. The flag, one-byte reads and an empty buffer are all set before
+        /// the command goes out, so bytes received before this point are not mixed into the
+        /// transfer frames. It returns -1 after noReplySeconds if no transfer-start frame turned
+        /// the matching transfer mode on; otherwise it keeps waiting, up to 120 s in total. On
+        /// giving up it clears both transfer modes and restores 50-byte reads, so the reader does
+        /// not stay in one-byte reads for a transfer nobody waits on anymore.
+        /// </summary>
+        int DownloadLogData(byte command, bool comp, int noReplySeconds)
+        {
+            if (comp)
+                _logCompDataJustSet = false;
+            else
+                _logNoCompDataJustSet = false;
+            this._readDataLength = 1;
+            _bufferList = new ArrayList();
+            WriteCommand(command);
+            Console.WriteLine("sent log download command: " + command.ToString("X"));
             DateTime sendStartTime = DateTime.Now;
             while (true)
             {
-                if (_logCompDataJustSet)
+                bool justSet = comp ? _logCompDataJustSet : _logNoCompDataJustSet;
+                if (justSet)
                     return 0;
+                bool transferModeOn = comp ? _compDataTransferModeOn : _noCOMPDataTransferModeOn;
                 TimeSpan duration = (DateTime.Now - sendStartTime);
-                if (duration.TotalSeconds > 60 && _compDataTransferModeOn == false) // did not get the response from the device
-                {
-                    return LOAD_DATA_FAIL_TO_SEND_COMMAND;
-                }
-                if ((DateTime.Now - sendStartTime).TotalSeconds > 120)
-                {
+                if (duration.TotalSeconds > noReplySeconds && transferModeOn == false) // did not get the response from the device
+                {
+                    Console.WriteLine("Wait > " + noReplySeconds + " second without transfer start; give up");
                     break;
                 }
+                if (duration.TotalSeconds > 120)
+                {
+                    Console.WriteLine("Wait > 120 second; give up");
+                    break;
+                }
                 Application.DoEvents();
             }
+            // Giving up: leave any transfer mode and go back to normal reads, because only a
+            // closing live-data frame during a transfer would restore them otherwise.
+            _noCOMPDataTransferModeOn = false;
+            _compDataTransferModeOn = false;
+            _readDataLength = 50;
             return LOAD_DATA_FAIL_TO_SEND_COMMAND;
         }
 
         /// <summary>
-        /// Works like the COMP download but with five columns. Here the command is sent inside
-        /// WaitForLogNoCompData, and the limit for no reply is 30 s.
+        /// Works like the COMP download but with five columns. Both use the same send-and-wait
+        /// routine; here the limit for no reply is 30 s.
         /// </summary>
         public int Load_Log_NoComp_Data_Command()
         {
@@ -487,48 +504,15 @@
             int noOfData = Convert.ToInt32(_vc880Reading.Value3);
             if (noOfData == 0)
                 return 0;
-            _logNoCompDataJustSet = false;
-            this._readDataLength = 1;
-            _bufferList = new ArrayList();
-
-            int status = WaitForLogNoCompData();
+            int status = DownloadLogData(cmd_Load_Log_NoComp_Data, false, 30);
             if (status == 0) // no error
             {
-                Console.WriteLine("no. of data: " + _vc880Reading.GetLogDataCOMP().Rows.Count);
+                Console.WriteLine("no. of data: " + _vc880Reading.GetLogDataNoCOMP().Rows.Count);
                 if (_vc880Reading.GetLogDataNoCOMP().Rows.Count == noOfData)
                     return LOAD_DATA_GET_DATA_SUCCESSFUL;
                 else
                     return LOAD_DATA_FAIL_TO_SEND_COMMAND;
             }
-            return LOAD_DATA_FAIL_TO_SEND_COMMAND;
-        }
-
-        int WaitForLogNoCompData()
-        {
-            WriteCommand(cmd_Load_Log_NoComp_Data);
-            Console.WriteLine("sent cmd_load_log_noComp_data command");
-            DateTime sendStartTime = DateTime.Now;
-            while (true)
-            {
-                if (_logNoCompDataJustSet)
-                {
-                    Console.WriteLine("_logNoCompDataJustSet");
-                    return 0;
-                }
-                TimeSpan duration = (DateTime.Now - sendStartTime);
-                if (duration.TotalSeconds > 30 && _noCOMPDataTransferModeOn == false) // did not get the response from the device
-                {
-                    Console.WriteLine("Wait > 30 && !_noCOMPDataTransferModeOn");
-                    return LOAD_DATA_FAIL_TO_SEND_COMMAND;
-                }
-                if ((DateTime.Now - sendStartTime).TotalSeconds > 120)
-                {
-                    Console.WriteLine("Wait > 120 second; break;");
-                    break;
-                }
-                Application.DoEvents();
-            }
-            Console.WriteLine("return LOAD_DATA_FAIL_TO_SEND_COMMAND");
             return LOAD_DATA_FAIL_TO_SEND_COMMAND;
         }
 
